Code that reads a software entry must interpret its install and usage details itself. An unknown install date arrives as DateTime.MinValue and looks like a real date, while LastUsed and TimesUsed are plain strings that every reader has to parse. We want the contract to offer the install date, the last-use date and the use count as typed values, with anything missing or unreadable reported as unknown rather than as an error or a fake value. WMI timestamps, including those with unknown parts, and ISO-style dates must be understood. What is sent, and the existing members, must stay exactly as they are.

The contract carries three facts about an installation that a reader cannot use directly. InstallDate is a non-nullable DateTime, and its comment says that software with no known install date is sent as DateTime.MinValue. LastUsed and TimesUsed are strings, and their comment says that the contract does no parsing or range check on them. So the knowledge of how to read these members sits with each consumer. Any report on old or unused software needs all three facts, and each consumer can get the details wrong in its own way.

The install date is the quietest trap. A reader that sorts by InstallDate or subtracts it from today gets a valid result for an unknown date, namely an installation in the year 1. Nothing fails, so the mistake only shows up as odd output. The strings fail more loudly or more variably: a plain DateTime.Parse depends on the culture of the reading machine, and int.Parse throws on an empty string.

The obvious alternative is to change the members themselves, making InstallDate a DateTime?, LastUsed a DateTime? and TimesUsed an int?. I rule that out. All three carry [DataMember], so their types are part of what the two ends of the service agree on, and an older peer would probably reject a null date or lose a string that does not parse. It would also break code that assigns strings to these properties today.

Instead I keep the sent members as they are and add three read-only properties beside them: InstalledOn, LastUsedOn and UseCount. They have no [DataMember], and the data contract serializer sends only marked members, so the message does not change. They are computed on each read and hold no instance state, so they cannot drift from the strings and the date they interpret. Each returns a nullable value, and null has one meaning throughout: the fact is not known in a usable form.

InstalledOn is the simplest: it returns null when InstallDate equals DateTime.MinValue and InstallDate otherwise. With InstallDate left unset, a reader today gets 1 January of the year 1, whereas InstalledOn gives null. With InstallDate set to 15 March 2012, both give that date. The comparison looks at ticks only, so the Kind of the value does not matter.

LastUsedOn needs more care, because the contract does not fix a format for LastUsed. A collector in the WMI part of the program works with a type called SoftwareAsset, so the value is probably a CIM datetime passed through as text, but that still has to be checked against what is really stored. A CIM datetime is 25 characters long, with a dot after the first 14 digits, and it replaces unknown parts with asterisks. ParseLastUsed recognises that shape by the length and the dot, keeps the first 14 characters and trims the trailing asterisks. For "20120315******.000000+***", the present contract only hands back that string, which an ordinary date parser does not accept. LastUsedOn gives 15 March 2012 at midnight.

After that step, the text must match one of a short list of formats exactly, under the invariant culture. The list covers the compact form with a date alone or with hours, minutes and seconds, plus ISO-style dates. I deliberately do not fall back to a lenient DateTime.TryParse. A string such as "03/04/2012" can mean March or April, and guessing would put back the very kind of wrong answer this work is meant to remove. Such a value gives null, and the raw LastUsed string remains available to anyone who knows its origin.

Exact matching also settles the invalid cases. "19800000******.000000+***" is trimmed to "19800000", which has month 00 and day 00, so it is no calendar date and gives null. A CIM value with only asterisks before the dot is trimmed to an empty string and also gives null. The UTC offset at the end of a CIM value is not applied: the result is the time as written, with an unspecified Kind. Converting it would need a decision about whose time zone the reader wants, and the offset may itself be unknown, so I state this in the property's comment rather than hide a conversion.

UseCount parses TimesUsed with int.TryParse, allowing white space around the digits but no sign and no thousands separator. "12" gives 12 and "0" gives 0, which matters because software that was never used differs from software whose count is unknown. An empty string, a null, "-1" and a number too large for int all give null. Today each of these simply arrives as its string and the caller has to deal with it.

Two comments become misleading once these properties exist. The header says that every member apart from a few is a free-form string, so it has to speak of the sent members and mention the typed views. The comment on LastUsed says that the contract does no parsing, so it has to say that the strings are sent as set and point to the typed readings. The collector also calls static members named GetLanguageString and Contains on SoftwareAsset; I neither add nor change anything with those names.

Tests should pin down two things. The first is the readings: an unset and a set InstallDate, a full CIM value such as "20120315103000.000000+060" giving 10:30 on 15 March 2012, the asterisk and month 00 cases, an ambiguous slash date giving null, and the UseCount values above. It is worth running some of them under a non-English culture, since independence from culture is part of the point. The second is the message: serializing an instance with DataContractSerializer should produce no element called InstalledOn, LastUsedOn or UseCount, and LastUsed and TimesUsed should come back character for character, even when they cannot be parsed.

@@ -1,11 +1,13 @@
 /*
  * Carries one installed software entry of a device as a data contract. Apart from the IDs, the
- * GUIDs, the skip counter and the two dates, every member is a free-form string sent under its
- * property name.
+ * GUIDs, the skip counter and the two dates, every sent member is a free-form string under its
+ * property name. InstalledOn, LastUsedOn and UseCount are typed, read-only views of sent members;
+ * they carry no [DataMember], so they are not sent themselves.
  */
 namespace IXTADOR.Common.DataContracts
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -41,10 +43,21 @@
 
         /// <summary>
         /// Non-nullable, so software with no known install date is sent as DateTime.MinValue, not
-        /// null.
+        /// null. InstalledOn gives null in that case.
         /// </summary>
         [DataMember]
         public DateTime InstallDate { get; set; }
+
+        /// <summary>
+        /// InstallDate, or null when no install date is known. Not sent.
+        /// </summary>
+        public DateTime? InstalledOn
+        {
+            get
+            {
+                return InstallDate == DateTime.MinValue ? (DateTime?)null : InstallDate;
+            }
+        }
 
         [DataMember]
         public string InstallLocation { get; set; }
@@ -56,11 +69,23 @@
         public string InstallState { get; set; }
 
         /// <summary>
-        /// LastUsed and TimesUsed are strings, not a date and a number, so this contract does no
-        /// parsing or range check on them.
+        /// LastUsed and TimesUsed are strings, not a date and a number, and are sent exactly as they
+        /// were set. LastUsedOn and UseCount read them as typed values.
         /// </summary>
         [DataMember]
         public string LastUsed { get; set; }
+
+        /// <summary>
+        /// LastUsed as a date, or null when it is missing, unknown or in no supported format. The
+        /// time is the one written in the string; a UTC offset is not applied. Not sent.
+        /// </summary>
+        public DateTime? LastUsedOn
+        {
+            get
+            {
+                return ParseLastUsed(LastUsed);
+            }
+        }
 
         [DataMember]
         public string LocalPackage { get; set; }
@@ -92,6 +117,19 @@
         [DataMember]
         public string TimesUsed { get; set; }
 
+        /// <summary>
+        /// TimesUsed as a number, or null when it is not a plain, non-negative integer. Not sent.
+        /// </summary>
+        public int? UseCount
+        {
+            get
+            {
+                const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int count;
+                return int.TryParse(TimesUsed, Styles, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+            }
+        }
+
         [DataMember]
         public string Vendor { get; set; }
 
@@ -107,5 +145,36 @@
 
         [DataMember]
         public DateTime Updated { get; set; }
+
+        // Only formats that can be read in one way; day/month order is never guessed.
+        private static readonly string[] LastUsedFormats =
+        {
+            "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "s"
+        };
+
+        private static DateTime? ParseLastUsed(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+
+            // A CIM datetime is yyyyMMddHHmmss.ffffff+UUU, with asterisks for the unknown parts.
+            if (text.Length == 25 && text[14] == '.')
+            {
+                text = text.Substring(0, 14).TrimEnd('*');
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, LastUsedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
